Export, Minify and Beautify are meant for text that parses without errors, but that rule only decides whether the command is offered. Once one of them runs, it goes ahead whatever the editor holds by then, so broken or empty text can still be exported or handed to the formatter. Each of these commands, including the XML export, should hold to its rule at the moment it runs. If the text has parse errors, the user should get the same feedback as from verifying. If there is no text, nothing should happen. Commands run on clean text must behave as now.

Four commands share one precondition: JSON export, XML export, Minify and Beautify. Each states it in its Enabled override as base.Enabled && CanEnable && NoSyntaxErrors, meaning a control exists, there is text, and the current parse has no errors. The comment on the JSON export draws a firm conclusion from this, that only text that parsed cleanly is written to a file. Nothing in Perform backs that up. It calls Control?.Export() and looks at nothing except whether the control is null.

The cause is that Enabled answers a question about the moment it is read, while Perform acts later. The editor is live, so its text can change between the two. A button that was drawn as enabled can be clicked just after a keystroke has broken the document. I also don't want to assume that every route into Perform reads Enabled first. CommandBaseWPF may well do that, which still has to be checked, but even then the promise in the comment would rest on another class and not on the command that makes it.

Take an editor holding the unfinished text {"a": with its parse errors already known. Enabled is false. If Perform is reached anyway, the present lines call Export, which probably writes the fragment to a file. For Minify the present lines call RemoveIndentation, which according to its comment parses the text with Newtonsoft, and a parser given that fragment most likely throws. Under the new lines ConfirmCleanText finds HasCleanText false and CanEnable true, calls Verify, and returns false, so neither Export nor RemoveIndentation is reached.

With {"a": 1} in the editor and a clean parse, HasCleanText is true, ConfirmCleanText returns true straight away, and Perform makes the same call on the control as it does today. No extra Verify runs on that path. An ordinary click on an enabled button therefore has the same effect as before, which matters because the JSON and XML toolbar builders construct these commands with nothing but the control and expect nothing more from them.

An empty editor needs its own answer. Today Perform would still call Export with nothing to write. Now HasCleanText is false because CanEnable is false, and ConfirmCleanText returns false without calling Verify, since there is no error to point at. The null control falls out of the same path: CanEnable is false for it as well, so Control.Verify() is never reached on a null reference, and a command without a control still does nothing quietly, as Control?. arranges today.

I considered simply returning when the check fails. That keeps bad text out of files, but the user clicks a button that looked available and sees no reaction at all. Verify is the control's existing way of reporting on a parse, and I rely on it putting the first error in the result label. Using it here turns a refused command into an explanation, with no new message text to write or localize. It is a visible addition, but it appears only where the command would otherwise have acted on broken text.

Another option was to wrap every command, Import, Copy and Verify included, so that Perform always consults Enabled. I decided against it because the needs differ. Import is deliberately offered on an empty editor, and refusing broken text only makes sense for the commands that write the document out or reformat it. A base-wide gate would also have no good place for the Verify response, since Verify itself is a command that must run on broken text. A helper that the four affected commands call by choice keeps the others out of it.

I put the precondition into one property, HasCleanText, and let both Enabled and ConfirmCleanText read it. Repeating CanEnable && NoSyntaxErrors in four Enabled overrides and again in a runtime check would invite the two to drift apart, which is the very fault being repaired. The Enabled results do not change, because the property is the same conjunction in the same order, still behind base.Enabled.

The check is only as fresh as the parse behind NoSyntaxErrors. If the control parses with a delay, a very quick click could still see the old verdict. That would have to be solved in the control, and whether it happens there still needs checking. Even so, asking at run time narrows the gap to whatever lag the parser has, where today the verdict can be as old as the last refresh of the toolbar.

A test should call each of the four commands through whatever route reaches Perform, in three states. With broken text it should see no export and no rewritten text, and one verification. With empty text it should see neither an action nor a verification. With clean text it should see the action happen exactly once. It should also pin that Enabled is true only in the third state, so the offered rule and the enforced rule stay the same.

@@ -37,6 +37,34 @@
         /// since importing replaces the text.
         /// </summary>
         public override bool Enabled => Control != null;
+
+        /// <summary>
+        /// The rule for commands that export or reformat the text: there is text, and the current
+        /// parse has no errors. Enabled and ConfirmCleanText both use it, so they always agree.
+        /// </summary>
+        protected bool HasCleanText => CanEnable && NoSyntaxErrors;
+
+        /// <summary>
+        /// Applies the HasCleanText rule at the moment a command runs, since the text can change
+        /// after Enabled was read. Text with parse errors is passed to Verify, so the user sees
+        /// the first error and not a command that silently does nothing.
+        /// </summary>
+        /// <returns>True if the command may go ahead.</returns>
+        protected bool ConfirmCleanText()
+        {
+            if (HasCleanText)
+            {
+                return true;
+            }
+
+            // Without text there is no error to show, so an empty editor is not verified.
+            if (CanEnable)
+            {
+                Control.Verify();
+            }
+
+            return false;
+        }
     }
     
     public class JsonVisualizerCommandImport : CommandsGenerateSampleText
@@ -62,12 +90,17 @@
         }
         /// <summary>
         /// Export is offered only when the text parses without errors, so only text that parsed
-        /// cleanly is written to a file.
-        /// </summary>
-        public override bool Enabled => base.Enabled && CanEnable && NoSyntaxErrors;
-
-        protected override void Perform()
-        {
+        /// cleanly is written to a file. Perform applies the same rule again before exporting.
+        /// </summary>
+        public override bool Enabled => base.Enabled && HasCleanText;
+
+        protected override void Perform()
+        {
+            if (!ConfirmCleanText())
+            {
+                return;
+            }
+
             Control?.Export();
         }
     }
@@ -120,10 +153,15 @@
             ToolbarImage = MenuImage = IconManager.GetImage(Localizable.Images.MinifyJson);
         }
 
-        public override bool Enabled => base.Enabled && CanEnable && NoSyntaxErrors;
-
-        protected override void Perform()
-        {
+        public override bool Enabled => base.Enabled && HasCleanText;
+
+        protected override void Perform()
+        {
+            if (!ConfirmCleanText())
+            {
+                return;
+            }
+
             // RemoveIndentation parses the text with Newtonsoft, rewrites it with no whitespace,
             // and then verifies it again.
             Control?.RemoveIndentation();
@@ -138,10 +176,15 @@
             ToolbarImage = MenuImage = IconManager.GetImage(Localizable.Images.BeautifyJson);
         }
 
-        public override bool Enabled => base.Enabled && CanEnable && NoSyntaxErrors;
-
-        protected override void Perform()
-        {
+        public override bool Enabled => base.Enabled && HasCleanText;
+
+        protected override void Perform()
+        {
+            if (!ConfirmCleanText())
+            {
+                return;
+            }
+
             // AddIndentation parses the text and rewrites it indented, then verifies it again.
             Control?.AddIndentation();
         }
@@ -175,12 +218,18 @@
         }
 
         /// <summary>
-        /// As with JSON, exporting XML requires text with no parse errors.
-        /// </summary>
-        public override bool Enabled => base.Enabled && CanEnable && NoSyntaxErrors;
-
-        protected override void Perform()
-        {
+        /// As with JSON, exporting XML requires text with no parse errors, both when the command
+        /// is offered and when it runs.
+        /// </summary>
+        public override bool Enabled => base.Enabled && HasCleanText;
+
+        protected override void Perform()
+        {
+            if (!ConfirmCleanText())
+            {
+                return;
+            }
+
             Control?.Export();
         }
     }
